Throwing the pokeball only works with real touches. In the editor or a desktop build there is no touch, so every press and drag sample lands in the bottom-left corner, the ball jumps there, the flick speed stays zero and nothing can be tested. Platforms that report a screen dpi of zero also break the throw and spin maths, producing infinite or undefined forces. The handler should accept the mouse as a stand-in when no finger is down, with a way to turn that off. It should also use a sensible dpi when the platform gives none.

Every sample the handler records comes from GetUniversalPosition. When Input.touchCount is zero it returns Vector3.zero, and its own comment says ConvertPos then maps that to the bottom-left corner of the UI. OnPress and OnDrag both feed that value into the samples list, move the pokeball under it and fold it into speedVector. With a mouse and no touch, every sample is the same corner point. The ball snaps to the corner, the velocity between samples is zero, and speedVector never grows. OnDragEnd then computes a force of 0, which is at or below 10, so it calls Restart. The gesture can never be exercised off-device.

The second weakness sits in the two places that divide by Screen.dpi. OnDragEnd turns speedVector into inches per second with scaleY * speedVector.y / Screen.dpi, and CircleAnalize divides the distance-per-angle ratio by it. Unity returns 0 when it cannot determine the dpi. Take a flick with speedVector.y of 500 and scaleY of 1: force becomes positive infinity. It passes the "force <= 10" test, and the pull toward 42 leaves it infinite. The throw vector handed to pokeball.Throw is then infinite. With speedVector.y of 0 the result is 0/0, which is NaN. Every comparison on NaN is false, so neither the restart branch nor either clamp runs, and NaN goes straight into the throw. In CircleAnalize a ratio of 40 gives an infinite speed and an infinite spin coefficient.

For input, I want GetUniversalPosition to fall back to Input.mousePosition when no touch is active, gated by a public flag that defaults to on. I also gate it on Input.mousePresent so touch-only devices keep today's behaviour. I zero the z component to match the touch branch. A touch still wins whenever one exists, so device behaviour is unchanged. I keep the mouse branch inside GetUniversalPosition rather than reading the mouse separately in OnPress and OnDrag. Both handlers already route everything through this one method, and ConvertPos already expects screen pixels, which is what mousePosition gives.

For dpi, I add a public fallback value of 160 and a small private helper. The helper returns Screen.dpi when it is positive and the fallback otherwise. Both OnDragEnd and CircleAnalize call the helper, so the throw force and the spin speed use the same number. I do not apply the fallback when a real dpi is reported, so the existing tuning of the 10 threshold and the 42 target keeps seeing real device values. In OnDragEnd I read the dpi once into a local and use it for both the forward and sideways parts. I also update the comment that says the speed is divided by dpi, so it stays true.

Here is the dpi case with the new lines, using the same flick of speedVector.y 500 and scaleY 1 at a reported dpi of 0. The force is 500 / 160 = 3.125, times 4 = 12.5. That is above 10, so the throw goes ahead. The shortfall to 42 is 29.5, halved to 14.75, giving a force of 27.25. For the circle, the ratio 40 gives 40 / 160 * 8 = 2, so the coefficient is 0.001 instead of infinite. On a device reporting 320 dpi, the helper returns 320 and every number stays as it is today.

There are a few edge cases. A negative or zero fallbackDpi set in the inspector would bring the problem back. That is a misconfiguration rather than something the platform causes, so I leave it to whoever sets it. With the mouse flag off, or no mouse present, GetUniversalPosition returns zero exactly as before, and I reword its comment to say so. OnPress on release does not read the position, so the mouse branch does not affect restarts.

Nothing outside the class has to change. The tests push PosTimePair entries straight into Positions, CircleChecker reads that same list, and UICatch only toggles the collider. None of them touch the input path or dpi, and every public member they use keeps its name and meaning. The new members are public fields, so existing scenes simply pick up the defaults.

A test should pin down two things. With a dpi of zero, the force after the pull toward 42 must be finite and must match the 27.25 computed above for that flick. A device dpi must still be passed through untouched. Input itself is awkward to fake, so the mouse branch is probably best checked in play mode: a drag in the editor should move the ball under the cursor instead of the corner.

@@ -72,6 +72,18 @@
 	/// to count.
 	/// </summary>
 	private Vector2 oldPos = Vector3.zero;
+
+	/// <summary>
+	/// When set, the mouse stands in for the first touch while no finger is down, so the throw can
+	/// be tried in the editor and on desktop builds.
+	/// </summary>
+	public bool useMouseWhenNoTouch = true;
+
+	/// <summary>
+	/// Used in place of Screen.dpi when the platform reports zero, so throw forces and spin speeds
+	/// stay finite.
+	/// </summary>
+	public float fallbackDpi = 160f;
 
     public static DragDropHandler Get
     {
@@ -117,12 +129,28 @@
 		startPosPokeball = pokeball.transform.localPosition;
 	}
 
+	private float GetDpi()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			dpi = fallbackDpi;
+		}
+		return dpi;
+	}
+
 	public Vector3 GetUniversalPosition()
 	{
-		// With no touch this returns zero, which ConvertPos then maps to the bottom-left corner of
-		// the UI.
+		// With no touch the mouse is used if allowed and present; otherwise this returns zero,
+		// which ConvertPos then maps to the bottom-left corner of the UI.
 		if (Input.touchCount == 0)
 		{
+			if (useMouseWhenNoTouch && Input.mousePresent)
+			{
+				Vector3 mouse = Input.mousePosition;
+				mouse.z = 0f;
+				return mouse;
+			}
 			return Vector3.zero;
 		}
 		Vector3 result = default(Vector3);
@@ -257,10 +285,12 @@
 		}
 		float scaleX = NGUITools.screenSize.x / UICatch.Get.Width;
 		float scaleY = NGUITools.screenSize.y / UICatch.Get.Height;
-		// Converts the UI-unit speed back to screen pixels and divides by dpi, giving inches per
-		// second; then it is scaled by 4, with the sideways part damped further by 1.5.
-		float force = scaleY * speedVector.y / Screen.dpi;
-		float sideForce = scaleX * speedVector.x / Screen.dpi;
+		// Converts the UI-unit speed back to screen pixels and divides by dpi (or fallbackDpi when
+		// the platform reports none), giving inches per second; then it is scaled by 4, with the
+		// sideways part damped further by 1.5.
+		float dpi = GetDpi();
+		float force = scaleY * speedVector.y / dpi;
+		float sideForce = scaleX * speedVector.x / dpi;
 		force *= 4f;
 		sideForce *= 4f;
 		sideForce /= 1.5f;
@@ -364,7 +394,7 @@
 			// and scaled; for example, a ratio of 40 at 320 dpi gives a speed of 1 and a
 			// coefficient of 0.0005.
 			float speed = distance / angle;
-			speed /= Screen.dpi;
+			speed /= GetDpi();
 			speed *= 8f;
 			coefficient = 0.0005f * speed;
 			// A clockwise circle spins the ball about -z of its parent space, any other circle
